The bale stack in a storage building is a poor guide to what is stored. A bale with one unit left looks the same as a full one, and a delivery or a feeding makes the stack jump in a single frame. Make the last bale show roughly how much of it remains, and let the stack grow or shrink smoothly when resources are added or taken. The count text and fill image must stay exact at once, and should pick up a raised capacity when the interior view changes. Loading and switching type still show the final stack immediately. A destroyed storage should stop reacting to interior changes.

The stack is the part of a storage building that a player reads without looking at numbers, and today it is coarse. do_UpdateStoredAmount divides the stored amount by unitsPerFillObject, rounds up with Mathf.CeilToInt, and calls SetActive on each bale depending on whether its position is below that count. A bale is either wholly there or gone, so the last one says nothing about how much of it remains.

With unitsPerFillObject at 2, an amount of 5 gives 2.5, rounded up to 3, so three full bales are active. An amount of 6 gives exactly the same picture. Feeding one unit out of 6 changes the text from 6 to 5 and leaves the stack untouched. The larger the units per bale, the longer the stack stays still while the store empties.

The second weakness is timing. Every bale is switched in the same call, so going from 0 to 10 units makes five bales pop into existence together. Deliveries call Do_AddResource with the whole delivered amount, so that jump is the normal case and not a rare one.

I can solve both with one idea: keep a separate, fractional displayedAmount for the bales and derive each bale from it. The share of the bale at position n is the number of bales to show minus n, clamped to 0..1. Five units at 2 per bale gives shares of 1, 1 and 0.5. If displayedAmount then moves towards StoredAmount over several frames, the bales fill and empty in order by themselves, and I need no per-bale animation state or queue.

A share has to become a shape. Scaling uniformly or in height looks risky, because non-straw bales get a random spin about x, so their local y can point anywhere. The x axis is the one that this spin leaves alone, so shortening along x keeps a hay bale resting where it is. Straw bales keep their prefab rotation, and x is probably their length too, but that has to be checked against the prefab.

A very small share would give a sliver that reads as a glitch. I map shares above zero onto a range starting at minBaleLength, 0.25 by default, with a plain Lerp and not a floor, so that different shares still look different. For 5 units the last bale gets a length of 0.25 + 0.75 * 0.5, which is 0.625, and for 6 units it is back at 1. A share of zero hides the bale as before.

Since the length multiplies a scale that comes from the prefab, each bale has to remember its own full scale. A raw GameObject array cannot hold that, so storedBales becomes an array of a small private class holding the object, its full scale and the length last applied. Remembering that length also means the bales which do not change during an animation cost only a comparison per frame.

For the movement I prefer a rate to a fixed duration. One unit taken should be a quick nudge, while a big delivery should visibly run through the bales. At six bales per second, 10 units at 2 per bale take a little over 0.8 seconds. Filling 30 units would need 2.5 seconds at that rate, so the speed rises when needed to keep any change within maxFillSeconds, 2 by default. Unscaled time keeps the stack moving even if the game sets its time scale to zero.

The numbers must not lag. The text, the fill image and storedAmount itself keep being set synchronously, so anything reading StoredAmount or CapacityLeft straight after a call gets the true value. Callers such as the feeding and delivery code depend on those, and none of that depends on how far the bales have come. The only thing that arrives later is the bales' own active state and length, and only after adding or subtracting.

Not every update should animate. After a load or a type switch the stack should simply be right, so the animated path is an optional argument defaulting to false, and only Do_AddResource and Do_SubtractResource pass true. do_SetBales hands over freshly created bales with no length applied, and the update that follows it has to settle them. The immediate path does that, and it also stops any animation still running from before the rebuild.

A coroutine brings some edge cases. Unity refuses to start one on an inactive object, so in that case the stack is settled directly. If a second change arrives halfway, I stop the routine and start again from displayedAmount, which has no visible jump because the position is carried over. If the object is deactivated midway, the routine dies with the stack between two amounts. Settling whenever the interior view changes, or on the next amount change, brings it back into line.

That interior handler is also the right moment to refresh the numbers. The file's header says the capacity is raised by unlock buffs, yet the text and fill image are only written in do_UpdateStoredAmount. A store holding 20 when the capacity rises from 30 to, say, 38 keeps saying "20 / 30" until its amount is next touched. Splitting the text and image out into their own method lets on_ShowInterior rewrite them with the current capacity.

Touching bales from on_ShowInterior raises one new danger. Do_SelfDestruct returns the tokens but leaves the listener on GridBuilding.onShowInterior registered, which matters more once the handler reaches into scene objects. The event is probably a UnityEvent, which skips destroyed targets, but I do not want to lean on that, nor on the object disappearing in the same frame. Removing the listener at the start of Do_SelfDestruct settles it. I also let the bale display return early while storedBales is null, since the interior may be shown before the first bales exist.

A test should pin down the arithmetic and the timing. With 2 units per bale, loading 5 units should immediately give three active bales, the third at 0.625 of its prefab's x scale, and loading 4 should give exactly two at full length. After Do_AddResource the amount and text should be correct in the same frame, and the bales should match once maxFillSeconds has passed. Adding and then subtracting before the first change finishes should end on the final amount, and switching type midway should leave no bale active. It is also worth checking that 28 plus 5 at a capacity of 30 still stores 30.

@@ -2,10 +2,14 @@
  * A storage building holding one resource type at a time, up to a capacity raised by unlock buffs.
  * Stored type and amount are savable. After data is read, and whenever the type or amount changes,
  * bale objects are rebuilt or shown from the layered anchors, and the fill image and count text
- * are refreshed. Adding and subtracting resources notify the resource UI for the stored type.
+ * are refreshed. The last bale of the stack is shortened to show how much of it is left. When
+ * resources are added or subtracted the stack grows or shrinks over a short time, while the
+ * numbers change at once. Adding and subtracting resources notify the resource UI for the stored
+ * type.
  * While the building interior is shown it holds hay and straw display tokens, which it returns
  * when the interior hides or the building is destroyed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using MiriNor;
@@ -56,6 +60,52 @@
             }
         }
 
+        /// <summary>
+        /// One bale of the stack, together with the scale its prefab gives it, so that it can be
+        /// shortened and brought back to its full length.
+        /// </summary>
+        class StoredBale
+        {
+            private readonly GameObject baleObject;
+            private readonly Vector3 fullScale;
+
+            // Length last applied; negative until the first call, so that one always takes effect.
+            private float shownLength = -1f;
+
+            public StoredBale(GameObject baleObject)
+            {
+                this.baleObject = baleObject;
+                fullScale = baleObject.transform.localScale;
+            }
+
+            /// <summary>
+            /// Shows the bale at a fraction (0 to 1) of its full length; 0 hides it.
+            /// </summary>
+            public void Do_SetLength(float length)
+            {
+                // Most bales keep their length from one animation frame to the next
+                if (length == shownLength)
+                {
+                    return;
+                }
+
+                shownLength = length;
+                baleObject.SetActive(length > 0f);
+
+                // Only x is scaled: hay bales are spun about x, so this is the one axis along
+                // which they can shrink and still rest in the same place.
+                baleObject.transform.localScale = new Vector3(
+                    fullScale.x * length,
+                    fullScale.y,
+                    fullScale.z);
+            }
+
+            public void Do_Destroy()
+            {
+                Destroy(baleObject);
+            }
+        }
+
         // JSON keys
         public const string storageTypeKey = "storagetype";
         public const string storedAmountKey = "storedamount";
@@ -70,6 +120,14 @@
 
         [SerializeField] private int maxCapacity = 30;
 
+        [Header("Bale display")]
+        // Length of a bale that is almost used up, as a fraction of a full one
+        [SerializeField, Range(0f, 1f)] private float minBaleLength = 0.25f;
+        // Speed at which the stack grows or shrinks
+        [SerializeField, Range(1f, 30f)] private float balesPerSecond = 6f;
+        // Large changes are sped up so that they never take longer than this
+        [SerializeField, Range(0.1f, 10f)] private float maxFillSeconds = 2f;
+
         protected SavableEnum<StorageType> storedType = new SavableEnum<StorageType>(storageTypeKey, StorageType.NONE);
         protected SavableInt storedAmount = new SavableInt(storedAmountKey);
 
@@ -91,10 +149,21 @@
         private ActionToken showHayToken, showStrawToken;
 
         /// <summary>
-        /// Bale objects per layer and anchor, mirroring storageLayers; null until do_SetBales first
-        /// runs, and do_UpdateStoredAmount needs it set.
-        /// </summary>
-        private GameObject[][] storedBales;
+        /// Bales per layer and anchor, mirroring storageLayers; null until do_SetBales first runs,
+        /// and nothing is shown until then.
+        /// </summary>
+        private StoredBale[][] storedBales;
+
+        /// <summary>
+        /// Amount the bales show right now. Trails StoredAmount while the stack is animating and
+        /// can lie between two whole units.
+        /// </summary>
+        private float displayedAmount;
+
+        /// <summary>
+        /// The running bale animation, if any
+        /// </summary>
+        private Coroutine baleRoutine;
 
         #region Public interface
 
@@ -159,7 +228,7 @@
                 return false;
             }
 
-            do_UpdateStoredAmount(StoredAmount + amount);
+            do_UpdateStoredAmount(StoredAmount + amount, true);
 
             // Invoke on resource change
             ResourceUI.Instance.On_ResourceUpdated(StoredType);
@@ -176,7 +245,7 @@
                 return false;
             }
 
-            do_UpdateStoredAmount(StoredAmount - amount);
+            do_UpdateStoredAmount(StoredAmount - amount, true);
 
             // Invoke on resource change
             ResourceUI.Instance.On_ResourceUpdated(StoredType);
@@ -195,6 +264,9 @@
 
         public override void Do_SelfDestruct()
         {
+            // The listener touches the bales and the display, which are about to go
+            GridBuilding.onShowInterior.RemoveListener(on_ShowInterior);
+
             // Clear from managers
             ActionToken.Do_Return(ref showHayToken);
             ActionToken.Do_Return(ref showStrawToken);
@@ -242,61 +314,142 @@
                 {
                     for (int k = 0; k < storedBales[i].Length; k++)
                     {
-                        Destroy(storedBales[i][k]);
+                        storedBales[i][k].Do_Destroy();
                     }
                 }
             }
 
             // Hay uses the hay prefab; any other type, including NONE, uses the straw prefab.
             var refBale = StoredType == StorageType.Hay ? hayBalePrefab : strawBalePrefab;
-            storedBales = new GameObject[storageLayers.Length][];
-
-            // Create new
+            storedBales = new StoredBale[storageLayers.Length][];
+
+            // Create new. They have no length applied yet; the do_UpdateStoredAmount call that
+            // follows every rebuild takes care of that.
             for (int i = 0; i < storedBales.Length; i++)
             {
-                storedBales[i] = new GameObject[storageLayers[i].anchors.Length];
+                storedBales[i] = new StoredBale[storageLayers[i].anchors.Length];
                 for (int k = 0; k < storedBales[i].Length; k++)
                 {
-                    storedBales[i][k] = Instantiate(refBale, storageLayers[i].anchors[k]);
+                    var baleObject = Instantiate(refBale, storageLayers[i].anchors[k]);
                     // Non-straw bales get a random spin about x.
                     if (StoredType != StorageType.Straw)
                     {
-                        storedBales[i][k].transform.localEulerAngles = new Vector3(Random.Range(0f, 360f), 0, 0);
+                        baleObject.transform.localEulerAngles = new Vector3(Random.Range(0f, 360f), 0, 0);
                     }
+
+                    storedBales[i][k] = new StoredBale(baleObject);
                 }
             }
         }
 
-        private void do_UpdateStoredAmount(int amount)
-        {
-            int maxCapacity = Get_MaxCapacity();
+        /// <summary>
+        /// Sets the stored amount and refreshes the display. The numbers always change at once;
+        /// the bales follow over time if animateBales is set.
+        /// </summary>
+        private void do_UpdateStoredAmount(int amount, bool animateBales = false)
+        {
             // Clamped to 0..capacity, so callers may pass out-of-range totals.
-            storedAmount.value = Mathf.Clamp(amount, 0, maxCapacity);
-
-            // Update storage screen
-            storedAmountText.text = string.Format("{0} / {1}", StoredAmount, maxCapacity);
-            storedAmountFillImage.fillAmount = (float)StoredAmount / maxCapacity;
-
-            // Each bale stands for unitsPerFillObject units, and a part-filled one shows as whole;
-            // e.g. 5 units at 2 per bale lights 3 bales, counting through layers and anchors in
-            // order.
-            int amountDisplayed = Mathf.CeilToInt((float)StoredAmount / unitsPerFillObject);
-            int amountIterated = 0;
+            storedAmount.value = Mathf.Clamp(amount, 0, Get_MaxCapacity());
+
+            do_RefreshReadout();
+
+            // A coroutine cannot be started on an inactive object, so the bales are set directly
+            // there.
+            if (!animateBales || !isActiveAndEnabled)
+            {
+                do_SettleBales();
+                return;
+            }
+
+            // A change during a running animation carries on from the amount shown so far
+            do_StopBaleAnimation();
+            baleRoutine = StartCoroutine(do_AnimateBales());
+        }
+
+        /// <summary>
+        /// Writes the stored amount and the current capacity to the storage screen
+        /// </summary>
+        private void do_RefreshReadout()
+        {
+            int currentCapacity = Get_MaxCapacity();
+            storedAmountText.text = string.Format("{0} / {1}", StoredAmount, currentCapacity);
+            storedAmountFillImage.fillAmount = (float)StoredAmount / currentCapacity;
+        }
+
+        /// <summary>
+        /// Ends any running animation and shows the bales for the stored amount
+        /// </summary>
+        private void do_SettleBales()
+        {
+            do_StopBaleAnimation();
+            do_ShowBales(StoredAmount);
+        }
+
+        private void do_StopBaleAnimation()
+        {
+            if (baleRoutine != null)
+            {
+                StopCoroutine(baleRoutine);
+                baleRoutine = null;
+            }
+        }
+
+        private IEnumerator do_AnimateBales()
+        {
+            float unitsPerSecond = Mathf.Max(
+                balesPerSecond * unitsPerFillObject,
+                Mathf.Abs(StoredAmount - displayedAmount) / maxFillSeconds);
+
+            // MoveTowards lands exactly on the target, so the comparison is safe.
+            while (displayedAmount != StoredAmount)
+            {
+                yield return null;
+
+                // Unscaled, so the stack also catches up while the game time stands still
+                do_ShowBales(Mathf.MoveTowards(
+                    displayedAmount,
+                    StoredAmount,
+                    unitsPerSecond * Time.unscaledDeltaTime));
+            }
+
+            baleRoutine = null;
+        }
+
+        private void do_ShowBales(float amount)
+        {
+            displayedAmount = amount;
+
+            if (storedBales == null)
+            {
+                return;
+            }
+
+            // Each bale stands for unitsPerFillObject units, counting through layers and anchors
+            // in order, and a part-filled one is shortened; e.g. 5 units at 2 per bale shows 2
+            // full bales and a third that is half used.
+            float balesDisplayed = amount / unitsPerFillObject;
+            int balesIterated = 0;
 
             for (int i = 0; i < storedBales.Length; i++)
             {
                 for (int k = 0; k < storedBales[i].Length; k++)
                 {
-                    storedBales[i][k].SetActive(amountIterated < amountDisplayed);
+                    float share = Mathf.Clamp01(balesDisplayed - balesIterated);
+                    storedBales[i][k].Do_SetLength(share > 0f ? Mathf.Lerp(minBaleLength, 1f, share) : 0f);
 
                     // Next bale
-                    amountIterated++;
+                    balesIterated++;
                 }
             }
         }
 
         private void on_ShowInterior(bool show)
         {
+            // The capacity may have been raised since the amount last changed, and an animation
+            // may have been cut off, so the display is brought up to date with every view change.
+            do_RefreshReadout();
+            do_SettleBales();
+
             // Hiding the interior returns both tokens; showing refreshes them, so the hay and
             // straw displays stay requested only while the interior is visible.
             if (!show)
